Launching the app a second time should hand the user back the window they already have, and today it often falls short. A window that was maximized before being minimized comes back at normal size. The running app is also never given permission to take the foreground, so Windows may only flash its taskbar button. If a modal dialog is open, the blocked main window is activated instead of the dialog waiting for an answer. A second launch should restore the window's earlier state, put it in front whenever Windows permits, and land on the open dialog.

The second launch has one visible job: the user double-clicks the icon again and expects to be looking at the app. The present code covers the transport well, with a registered message posted to every top-level window and a hook that recognises it. What it does on arrival is thin. It sets a minimized window to Normal, calls Show, and calls Activate. Each end of that exchange leaves something out, and the three gaps together make the feature feel unreliable.

The first gap is the restore. The queued callback checks whether WindowState is Minimized and, if so, assigns WindowState.Normal. In WPF, Normal is a definite state and does not mean "whatever it was before". A user who works maximized, minimizes the window and launches again gets a smaller window than the one they put away. Nothing in the present path knows the earlier state, so the cause is missing information and not a wrong branch.

The second gap is the foreground. Windows restricts which process may call SetForegroundWindow with effect, and Window.Activate is subject to that rule. The running instance is usually in the background at this moment, so its request can be refused and reduced to a flashing taskbar button. The process that normally holds the right is the second one, because the user has just started it. BroadcastActivationRequest goes straight from the ActivationMessage check to PostMessage and never passes that right on.

The third gap is modal dialogs. While one is open, its owner is disabled at the Win32 level. Activating that owner gives the foreground to a window that accepts no input, while the dialog that needs an answer is left without focus. The user then has to click the dialog before the keyboard does anything.

For the restore I want a small object per window that remembers the last state other than Minimized. It reads the state when it is created and again on every StateChanged, and it ignores Minimized. The natural place to create it is OnWindowSourceInitialized, right where the hook is attached, since a window without a hook never needs the information. WndProc and BringToForeground then receive this object in place of the bare Window.

SystemCommands.RestoreWindow is an alternative, as it asks Windows to restore to the earlier placement. It works by posting a system command, though, so the restore would happen after the Show and activation calls that follow it in the same callback. Finding the dialog and choosing what to activate is easier to reason about once the window is already back. Assigning WindowState with a remembered value keeps the existing sequence and changes only the value.

Take a window that goes Maximized, then Minimized, and then receives the message. Under the present lines the check matches and the state becomes Normal. With the remembered state, the first change stores Maximized, the second is ignored, and the callback assigns Maximized. For a window that goes Normal, then Minimized, both versions assign Normal. A window that is Maximized and merely covered by others fails the Minimized check in both versions, so its state is not touched.

A window that starts out minimized has no earlier state to return to. The remembered value therefore defaults to Normal, which is what such a window gets today. Reading the state at creation matters too: a window already set to Maximized before its handle exists may not raise StateChanged for that, and I don't want to depend on whether it does.

For the foreground, the second instance calls AllowSetForegroundWindow immediately before posting. The order is important, because the running instance may handle the message as soon as it is posted. The sender knows no process id for the receiver, since it broadcasts, so I pass the documented value -1 that stands for any process. Looking up the owner of the mutex or the window would need a second channel between the instances just to narrow a grant that Windows withdraws on the next user input anyway.

The grant can fail, for instance when the second launch comes from a scheduler and never had the foreground right itself. That is no reason to stop: the message is still worth posting, and the outcome is then what it is today. I ignore the result deliberately and say so in a comment. PostMessage remains the last native call before GetLastWin32Error is read, so the error code in the existing warning still belongs to PostMessage.

For dialogs I first ask whether the main window is enabled. If it is, window.Activate runs exactly as now, so ordinary tool windows do not steal the activation. If it is disabled, I follow GetLastActivePopup from the main window until I reach a popup that is both visible and enabled, and give that one the foreground. Following the chain matters when a dialog has opened another dialog, because the first one is then disabled as well. The WPF OwnedWindows collection is the managed alternative, but it contains only WPF windows and would miss message boxes and file pickers.

As an example, say the main window has handle 0x1001 and is disabled by a dialog with handle 0x2002. At present Activate is called on 0x1001. With the search, IsWindowEnabled is false for 0x1001, GetLastActivePopup returns 0x2002, that window is visible and enabled, and SetForegroundWindow receives 0x2002. If the search finds nothing, GetLastActivePopup returns the handle it was given, the search ends with zero, and the code falls back to Activate on the main window. The loop therefore ends, and the worst case is today's behaviour.

The callers need nothing new. The app acquires the guard at startup and checks IsPrimaryInstance, and the main window registers itself through RegisterActivationHandler; none of those signatures change. The message name and its empty parameters also stay, so an older and a newer build running side by side still understand each other. The file header describes the hand-over in general terms, and I extend it so that it mentions the foreground grant, the earlier state and the dialog.

Tests should pin down the state rule first: Maximized then Minimized restores to Maximized, Normal then Minimized to Normal, and a window that starts minimized to Normal. This needs an STA thread and a real window, since the state comes from StateChanged. The dialog case can be checked by hand with one dialog, with a dialog opened from a dialog, and with a message box. The foreground grant is also best checked by hand, because the result depends on which process Windows regards as being in front when the test runs.

@@ -1,9 +1,11 @@
 /*
  * Decides at startup whether this process is the first instance in the session by creating a named
  * mutex that it owns. The first creator holds the mutex until Dispose. A later launch drops its
- * handle and posts a registered window message to all top-level windows. The primary instance
- * hooks its window's message loop once the handle exists, and when that message arrives it
- * restores and activates the window on the window's dispatcher.
+ * handle, passes on its right to take the foreground and posts a registered window message to all
+ * top-level windows. The primary instance hooks its window's message loop once the handle exists
+ * and follows the window's state from then on. When that message arrives it returns a minimized
+ * window to its earlier state and activates it on the window's dispatcher. If a modal dialog
+ * blocks the window, the dialog is activated instead.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,6 +42,12 @@
     /// </summary>
     private static readonly IntPtr HwndBroadcast = new(0xffff);
 
+    /// <summary>
+    /// -1 is ASFW_ANY, which lets any process take the foreground. The broadcast has no single
+    /// receiver whose process id could be passed instead.
+    /// </summary>
+    private const int AnyProcess = -1;
+
     private readonly Mutex? _mutex;
     private bool _disposed;
 
@@ -52,6 +60,21 @@
         int msg,
         IntPtr wParam,
         IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
 
     private SingleInstanceGuard(bool isPrimaryInstance, Mutex? mutex)
     {
@@ -118,12 +141,20 @@
         window.SourceInitialized -= OnWindowSourceInitialized;
 
         var source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
-        source?.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
-            WndProc(window, hwnd, msg, wParam, lParam, ref handled));
+        if (source is null)
+        {
+            return;
+        }
+
+        // The target is created together with the hook, so it follows the window's state for as
+        // long as activation requests can arrive.
+        var target = new ActivationTarget(window);
+        source.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            WndProc(target, hwnd, msg, wParam, lParam, ref handled));
     }
 
     private static IntPtr WndProc(
-        Window window,
+        ActivationTarget target,
         IntPtr hwnd,
         int msg,
         IntPtr wParam,
@@ -137,33 +168,89 @@
             return IntPtr.Zero;
         }
 
-        BringToForeground(window);
+        BringToForeground(target);
         handled = true;
         return IntPtr.Zero;
     }
 
-    private static void BringToForeground(Window window)
-    {
+    private static void BringToForeground(ActivationTarget target)
+    {
+        var window = target.Window;
+
         // InvokeAsync queues the restore on the window's UI thread instead of running it inside
         // the message hook. The returned task is not awaited.
         _ = window.Dispatcher.InvokeAsync(() =>
         {
             if (window.WindowState == WindowState.Minimized)
             {
-                window.WindowState = WindowState.Normal;
+                // Normal would shrink a window that was maximized before it was minimized.
+                window.WindowState = target.RestoreState;
             }
 
             window.Show();
-            window.Activate();
+            ActivateWindowOrDialog(window);
         }).Task.FireAndForgetSafeAsync();
     }
 
+    /// <summary>
+    /// Activates the window, or the dialog that blocks it when a modal dialog is open.
+    /// </summary>
+    private static void ActivateWindowOrDialog(Window window)
+    {
+        var handle = new WindowInteropHelper(window).Handle;
+
+        // A modal dialog disables its owner, and a disabled window accepts no input even when it
+        // has the foreground.
+        if (!IsWindowEnabled(handle))
+        {
+            var dialog = FindBlockingDialog(handle);
+            if (dialog != IntPtr.Zero)
+            {
+                SetForegroundWindow(dialog);
+                return;
+            }
+        }
+
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Returns the popup above the owner that can take input, or zero when there is none. The
+    /// native lookup also finds message boxes and file dialogs, which are not WPF windows.
+    /// </summary>
+    private static IntPtr FindBlockingDialog(IntPtr owner)
+    {
+        var current = owner;
+        while (true)
+        {
+            // GetLastActivePopup returns the handle it was given when no popup is left.
+            var popup = GetLastActivePopup(current);
+            if (popup == current)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (IsWindowVisible(popup) && IsWindowEnabled(popup))
+            {
+                return popup;
+            }
+
+            // A dialog that opened another dialog is disabled too, so the search moves on.
+            current = popup;
+        }
+    }
+
     private static void BroadcastActivationRequest()
     {
         if (ActivationMessage == 0)
         {
             return;
         }
+
+        // The user has just started this process, so it normally holds the right to set the
+        // foreground window. The grant has to precede the message, which may be handled at once.
+        // If it fails, the request is still posted and Windows may only flash the taskbar button.
+        _ = AllowSetForegroundWindow(AnyProcess);
 
         if (PostMessage(HwndBroadcast, ActivationMessage, IntPtr.Zero, IntPtr.Zero))
         {
@@ -199,4 +286,36 @@
         _mutex?.Dispose();
         _disposed = true;
     }
+
+    /// <summary>
+    /// A window that answers activation requests, together with the state it returns to when it
+    /// is minimized.
+    /// </summary>
+    private sealed class ActivationTarget
+    {
+        public ActivationTarget(Window window)
+        {
+            Window = window;
+
+            // The initial state is read here because it need not raise StateChanged.
+            RememberState();
+            window.StateChanged += (_, _) => RememberState();
+        }
+
+        public Window Window { get; }
+
+        /// <summary>
+        /// The last state other than Minimized. A window that starts minimized returns to Normal.
+        /// </summary>
+        public WindowState RestoreState { get; private set; } = WindowState.Normal;
+
+        private void RememberState()
+        {
+            var state = Window.WindowState;
+            if (state != WindowState.Minimized)
+            {
+                RestoreState = state;
+            }
+        }
+    }
 }
